Guild donation messages are sometimes handled against the wrong guild state. If one arrives after the player has left, donation logs and requests still go to the guild manager, and a sent request is still confirmed and announced. A removal for another guild is also passed on. Separately, the tip telling a player who gave them a card relies on a request looked up after the donation is applied, and an empty donation push still reaches the log. Late messages should be ignored, keeping the request cooldown, and the tip should not depend on that update.

Donation traffic is asynchronous, and guild membership can change between the moment the server sends a message and the moment it is handled. A player who asks for the log and then quits can receive the list when there is no longer a guild to attach it to. The handler for single donation records already respects this: it returns when HasGuild() is false. The handlers for the log list, for the player's own request and for pushed requests have no such check at the point where they act.

The log list case is the simplest. Once the error branch is past, the present code calls onRetGuildDonateLogList with whatever getGuildDonateList() returns. I want a HasGuild() check between those two steps. I put it after the error branch on purpose: a refusal answers something the player did, so I leave that path alone and only stop a successful list from being stored for a guild that is gone.

The reply to the player's own request needs more care, because it does three things: it shows the success tip, stores the seconds until the next request, and broadcasts ON_SEND_GUILD_DONATE_REQ. Dropping the whole reply would be the shortest fix, but it would also lose the cooldown. That number comes from the server and probably applies to the player whichever guild they are in, so someone who quits and joins another guild should still have it. The tip and the broadcast, on the other hand, only make sense with a guild.

So I store the cooldown first, then check HasGuild(), then show the tip and broadcast. Take a reply carrying 3600 seconds that arrives after the player has quit. Today the player sees the text for "#*send_donate_req_success", the manager stores 3600, and listeners are told a request went out. With the check in place the manager still stores 3600 and nothing else happens. For a player who is still in the guild, all three effects remain.

The one difference for that second player is that the cooldown is now set before the tip is shown instead of after it. The tip text takes no argument from the cooldown, so I see no dependency there. The order that does matter is cooldown before broadcast, because a listener may read the new value when notified, and that order holds. If some listener uses the broadcast to end a waiting state, it would no longer get it without a guild. That still has to be checked, although a donation view probably closes when the guild goes away.

Pushed donation requests go straight to onRetGuildReqDonate. Requests are kept on the guild object, which is visible from the way the donation record handler looks one up through guild.getDonateReqInfoByReqId. Without a guild there is no place for a request to live, so returning early loses nothing useful. The one thing to confirm is the order at login or on joining: the guild data should arrive before the requests. I expect it does, since a request handed over without a guild would probably be unusable today as well.

Request removal differs because its message carries a guild id. HasGuild() alone would cover the player who left, but not the one who left and joined somewhere else. The id lets me be exact, so I compare it with the current guild's Id. The manager is still given both arguments as before. It may already compare the id itself, in which case my check costs nothing and simply makes the rule plain where the message comes in.

With values: the player is now in guild 12, and a removal for guild 9, request 71, arrives late. Today onRetRemoveGuildDonateReq is called with 9 and 71, and it is left to the manager to notice that the guild is wrong. With the comparison, 12 differs from 9 and the handler returns. A removal for guild 12, request 71, passes the check and reaches the manager with the same two values as now.

The donation record handler has the guild check but a different weakness in the same area. It hands the donation to onRetGuildDonateLog first and only then looks up the request to learn whether the local player is the one who asked. The tip therefore depends on what the manager did in between. If applying a donation that fills a request also takes that request out of the guild, the lookup returns null, and the player never hears about the last card they were given. I have not confirmed that the manager does this, but the handler should not rely on it not doing so.

I solve that by finding the card before the manager is called, and showing the tip after. For request 71, opened by the local player, the lookup now runs while the request is still in the state it had when the push arrived. The donation is then applied, and the tip names the donor and the card. If applying it removes request 71, the present lines stop at reqInfo == null and show nothing, while the new ones still show the tip. If it does not, both give the same text with the same two arguments.

Showing the tip before the manager call would be an even smaller change, but then the message could appear before the log holds the donation. Keeping update first and notification second preserves what the player sees today. The lookup moves into a small private method that returns the WCGActorRefObj or null, so the three reasons for staying silent collapse into one check: unknown request, someone else's request, or a card missing from the actor table. I return the actor rather than finished text, so the translation call stays where it is, with its arguments unchanged.

Looking first also means the null test on getGuildDonate() has to come first. At present a push without a donation is still given to onRetGuildDonateLog, and the null test only suppresses the tip. Such a push holds nothing to record, so it now ends before the manager. This is a small change in behaviour, and a deliberate one.

One gap stays open. For the log list, a pushed request or a donation record, I use no guild id, so a late message from an old guild still goes through when the player has already joined a new one. I could reject donation records whose request is unknown to the current guild, but a request may legitimately be gone by the time its record arrives, and a real log entry would then be lost. I prefer the narrower rule. Registration is untouched as well: the dealers are still created without arguments and handed to regDealer.

Tests should pin down the no-guild case for each kind of message: no log list and no request reach the manager, and a sent request changes only the cooldown. Removal needs three cases: no guild, a different id and a matching id. For donation records, the valuable test uses a manager that drops the request while applying the donation and expects the tip to appear exactly once. Beside it belong a donation to another player, which must reach the log without a tip, and an empty push, which must not reach the log at all.

@@ -13,7 +13,8 @@
 using OBLANOR.p017_CasualOp;
 
 /// <summary>
-/// Reply carrying the guild's donation log list, which is forwarded as-is to the guild manager.
+/// Reply carrying the guild's donation log list, which is forwarded as-is to the guild manager
+/// while the player still has a guild.
 /// </summary>
 public class WCGGSSubDealer_014_032_RetGuildDonateLogList : WCGSubDealer<ZALSALIO_014_032_RetGuildDonateLogList>
 {
@@ -30,13 +31,17 @@
             return;
         }
 
+        // The player may have quit the guild while the query was under way; the list then has no
+        // guild to belong to.
+        if ( !WCGSingleton<WCGGuildMgr>.instance.HasGuild() ) { return; }
+
         WCGSingleton<WCGGuildMgr>.instance.onRetGuildDonateLogList( _msg.getGuildDonateList() );
     }
 }
 
 /// <summary>
-/// Reply to the player's own request for donations; on success it shows a confirmation, stores the
-/// cooldown and notifies listeners.
+/// Reply to the player's own request for donations; on success it stores the cooldown and, if the
+/// player still has a guild, shows a confirmation and notifies listeners.
 /// </summary>
 public class WCGGSSubDealer_014_033_RetSendGuildDonate : WCGSubDealer<ZALSALIO_014_033_RetSendGuildDonate>
 {
@@ -50,10 +55,16 @@
             return;
         }
 
+        // The server sends the seconds left until another request is allowed, and the manager
+        // stores it as the send cooldown. This happens even when the player has quit the guild
+        // in the meantime, so the value given by the server is never lost.
+        WCGSingleton<WCGGuildMgr>.instance.setGuildSendDonateReqCD( _msg.getNextDonateReqRemainSec() );
+
+        // Without a guild the request is of no more use to the player, so it is neither confirmed
+        // on screen nor announced.
+        if ( !WCGSingleton<WCGGuildMgr>.instance.HasGuild() ) { return; }
+
         WCGGGUIWndCenterTips.instance.showTextInfo ( WCGSingleton<WCGTextTranslate>.instance.getLanguage( "#*send_donate_req_success" ) );
-        // The server sends the seconds left until another request is allowed, and the manager
-        // stores it as the send cooldown.
-        WCGSingleton<WCGGuildMgr>.instance.setGuildSendDonateReqCD( _msg.getNextDonateReqRemainSec() );
 
         // The cooldown is stored before this broadcast, so a listener that reads it when notified
         // sees the new value.
@@ -87,14 +98,18 @@
 }
 
 /// <summary>
-/// Pushed donation-request data, passed straight to the manager; this message has no error code
-/// check.
+/// Pushed donation-request data, passed to the manager while the player has a guild; this message
+/// has no error code check.
 /// </summary>
 public class WCGGSSubDealer_014_035_RetGuildReqDonate : WCGSubDealer<ZALSALIO_014_035_RetGuildReqDonate>
 {
     protected override void _dealProtocolByLog( PelneVia._IALProtocolDealer _dealer, ZALSALIO_014_035_RetGuildReqDonate _msg )
     {
         if ( _msg == null ) { return; }
+
+        // Requests are kept by the guild, so one that arrives after the player has quit has
+        // nowhere to go.
+        if ( !WCGSingleton<WCGGuildMgr>.instance.HasGuild() ) { return; }
 
         WCGSingleton<WCGGuildMgr>.instance.onRetGuildReqDonate( _msg.getGuildReqDonate() );
     }
@@ -113,30 +128,40 @@
         // the manager sees it.
         if ( !WCGSingleton<WCGGuildMgr>.instance.HasGuild() ) { return; }
 
-        // The donation is handed to the manager even when getGuildDonate() returns null; the null
-        // check that follows only stops the tip.
+        // A push without a donation has nothing to record and nobody to notify.
+        if ( _msg.getGuildDonate() == null ) { return; }
+
+        // The card is looked up before the manager applies the donation: the lookup needs the
+        // request, and a donation that fills a request may take it out of the guild.
+        WCGActorRefObj actor = _getCardGivenToSelf( _msg );
+
         WCGSingleton<WCGGuildMgr>.instance.onRetGuildDonateLog( _msg.getGuildDonate() );
 
-        // 增加一个提示 "玩家XX赠送你卡牌CardName"，所以以下都会执行一个玩家ID的RefObj查询
-        if ( _msg.getGuildDonate() == null ) { return; }
-
+        // 增加一个提示 "玩家XX赠送你卡牌CardName"，只有被捐赠的玩家是自己时才会有actor
+        if ( actor == null ) { return; }
+
+        // The translated text gets two arguments in order: the donor's player name from the member
+        // info, then the card name coloured by quality.
+        WCGGGUIWndCenterTips.instance.showTextInfo ( WCGSingleton<WCGTextTranslate>.instance.getLanguage( "#*guild_donate_other_give_self", _msg.getGuildDonate().getGuildMemberInfo().getPlayerName(), actor.getNameWithQualityColor() ) );
+    }
+
+    /// <summary>
+    /// Finds the card of a donation made to the local player. Returns null when the request is
+    /// unknown, when another player made it, or when the card is not in the actor table.
+    /// </summary>
+    private WCGActorRefObj _getCardGivenToSelf( ZALSALIO_014_036_RetGuildDonateLog _msg )
+    {
         // The donation's request id is matched against requests held by the current guild; this
         // gives the requesting player.
         WCGGuildDonateReqInfo reqInfo = WCGSingleton<WCGGuildMgr>.instance.guild.getDonateReqInfoByReqId( _msg.getGuildDonate().getReqId() );
-        // An unknown request id means there is no local requester to compare against, so no tip is
-        // shown.
-        if ( reqInfo == null ) { return; }
+        // An unknown request id means there is no local requester to compare against.
+        if ( reqInfo == null ) { return null; }
         // 只针对被捐赠的那个玩家
-        if ( !WCGSingleton<WCGPlayerMgr>.instance.isPlayerSelf( reqInfo.reqPlayer.uId ) ) { return; }
+        if ( !WCGSingleton<WCGPlayerMgr>.instance.isPlayerSelf( reqInfo.reqPlayer.uId ) ) { return null; }
 
         // The donated card id is resolved through the actor reference table to get a displayable
         // name.
-        WCGActorRefObj actor = WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef( _msg.getGuildDonate().getCardId() );
-        if ( actor == null ) { return; }
-
-        // The translated text gets two arguments in order: the donor's player name from the member
-        // info, then the card name coloured by quality.
-        WCGGGUIWndCenterTips.instance.showTextInfo ( WCGSingleton<WCGTextTranslate>.instance.getLanguage( "#*guild_donate_other_give_self", _msg.getGuildDonate().getGuildMemberInfo().getPlayerName(), actor.getNameWithQualityColor() ) );
+        return WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef( _msg.getGuildDonate().getCardId() );
     }
 }
 
@@ -149,14 +174,18 @@
 }
 
 /// <summary>
-/// Removes a donation request; both the guild id and the request id are passed so the manager can
-/// find the entry.
+/// Removes a donation request of the player's current guild; both the guild id and the request id
+/// are passed so the manager can find the entry.
 /// </summary>
 public class WCGGSSubDealer_014_038_ReRemoveGuildDonateReq : WCGSubDealer<ZALSALIO_014_038_ReRemoveGuildDonateReq>
 {
     protected override void _dealProtocolByLog( PelneVia._IALProtocolDealer _dealer, ZALSALIO_014_038_ReRemoveGuildDonateReq _msg )
     {
         if ( _msg == null ) { return; }
+
+        // The player may have quit, or quit and joined another guild, since the removal was sent;
+        // only a removal for the current guild is applied.
+        if ( !WCGSingleton<WCGGuildMgr>.instance.HasGuild() || WCGSingleton<WCGGuildMgr>.instance.guild.Id != _msg.getGuildId() ) { return; }
 
         WCGSingleton<WCGGuildMgr>.instance.onRetRemoveGuildDonateReq( _msg.getGuildId(), _msg.getReqId() );
     }
